There is no way to give an existing shortcut a different key combination. The only route is to remove the mapping and add it again, which moves it to the end of the list and changes the order in which an action's shortcuts come back. Setting the mapping's own Keys property while it is in the collection is worse: the collection's key index goes stale. Users want to rebind a shortcut in place. It should keep its position and action, report whether the old combination existed, and refuse a combination that is already taken without changing anything.

The collection keeps its mappings in a list in insertion order. Next to the list is a dictionary from Keys to list position, and the field comment states the invariant between the two: for every index i, _mappingDict[_mappingCollection[i].Keys] equals i. Lookup by keys goes through the dictionary. Lookup by action scans the list, so when an action has several shortcuts they come back in list order. That order is effectively how a UI would pick a primary shortcut to display.

KeyboardMapping exposes Keys with a public setter. Nothing stops code from fetching a mapping out of the collection and assigning it a new key combination. Doing that silently breaks the invariant, because the dictionary still holds the old combination pointing at that slot.

Here is a concrete case. The list holds Ctrl+C, Ctrl+V and Delete at positions 0, 1 and 2, and someone sets the middle mapping's Keys to Ctrl+Shift+V directly. Contains for Ctrl+Shift+V now answers false, while Contains for Ctrl+V answers true. Asking for the action of Ctrl+V returns the paste action, even though no mapping carries Ctrl+V any more. RemoveKeys for Ctrl+Shift+V finds nothing and returns. RemoveKeys for Ctrl+V removes the mapping that now reads Ctrl+Shift+V. Its loop then rewrites indices using the keys currently stored in the list, which changes Delete's entry from 2 to 1. The collection is consistent again only because the stale mapping is gone.

The legitimate route today is to remove the mapping and add a new one. I expect that to work, but it changes order. The new mapping probably takes the current Count as its index and goes to the end of the list, so in the example the rebound paste shortcut moves from position 1 to position 2, behind Delete. For an action with two shortcuts, that swaps which one is reported first. The route also has a failure mode. If the new combination is already mapped, the add refuses it after the remove has run, and the original binding is gone. What callers of this collection do today is check Contains for the keys and then Add a new KeyboardMapping. A rebind built from those pieces inherits both problems.

So I am adding a method on the collection that takes the old and the new combination and changes the mapping in place. Because it runs inside the collection, it can update the list entry and the dictionary together, as the invariant comment demands. The mapping keeps its slot, so only its own dictionary entry changes. No other stored index moves and no rewrite loop is needed. In the example, rebinding Ctrl+V to Ctrl+Shift+V leaves the mapping at position 1. The dictionary loses the Ctrl+V entry and gains Ctrl+Shift+V pointing at 1. Delete keeps 2.

I considered making the KeyboardMapping.Keys setter notify an owning collection. That would require a back reference from each mapping to its collection, which does not fit a type that XmlSerializer constructs and fills on its own. It would also change a public type for a problem that belongs to the collection. I also considered letting the indexer setter take new keys. That indexer is keyed by the combination and assigns an action, so overloading its meaning would be confusing. A plain method on the collection is the smallest thing that keeps the invariant in one place.

The return and error behaviour follows what the collection already does. If no mapping holds the old combination, the method returns false and changes nothing, much as RemoveKeys quietly ignores unknown keys. If the new combination already belongs to another mapping, it throws ArgumentException before touching either field. That mirrors the way adding a duplicate key is refused, but a failed rebind leaves the original binding intact. Rebinding a combination to itself has to be handled before the clash test, because otherwise the mapping would collide with itself. When the old combination exists, that case returns true and does nothing. When it does not, the not-found check comes first, so it returns false.

Besides the method, several comments would become incomplete or misleading without updates. I am adding a remark to KeyboardMapping.Keys warning that assigning it while the mapping is held by a collection bypasses the index, and pointing to the collection's rebind method. The invariant comment on the fields and the comment on the Items setter both get a sentence saying that changing a held mapping's keys must go through that method. The file header, which summarises what the collection offers, gets a sentence on rebinding in place. Nothing existing changes behaviour. Add, Remove, RemoveKeys, both indexers and the XML reading and writing stay as they are, and the persisted format is unaffected because only in-memory positions and keys are involved.

Tests should cover several cases. First, a rebind of the middle entry keeps enumeration order, makes Contains answer true for the new combination and false for the old one, and returns the same action through the keys indexer. Second, the action lookup returns the new combination at the same place in its list. Third, rebinding to a combination that is already mapped throws ArgumentException and leaves both the old mapping and the other mapping exactly where they were. Fourth, an unknown old combination returns false with no change. Fifth, identical old and new combinations return true without throwing. Finally, a RemoveKeys after a rebind should still reindex the later entries correctly, which shows the invariant survived.

@@ -4,7 +4,10 @@
  * writes itself as a Keys element with the enum text, followed by the serialized action.
  * KeyboardMappingCollection keeps the mappings in a list in insertion order plus a dictionary from
  * Keys to list position. Each key combination therefore appears at most once, lookup by keys needs
- * no scan, and lookup by action scans the list. SerializableDictionary writes each entry as an
+ * no scan, and lookup by action scans the list. A mapping's key combination can be changed in
+ * place through the collection, keeping its list position and action; changing it directly on a
+ * held mapping would leave the dictionary pointing at the old keys. SerializableDictionary writes
+ * each entry as an
  * item element holding a key element and a value element, with tag names taken from its
  * properties.
  */
@@ -144,6 +147,11 @@
 		/// Gets or sets the keys .
 		/// </summary>
 		/// <value>The keys .</value>
+		/// <remarks>
+		/// Assigning this while the mapping is held by a <see cref="KeyboardMappingCollection"/>
+		/// bypasses that collection's key index; use
+		/// <see cref="KeyboardMappingCollection.ChangeKeys"/> to rebind a held mapping.
+		/// </remarks>
 		public Keys Keys
 		{
 			get;
@@ -227,7 +235,8 @@
 		#region Fields ...
 		/// <summary>
 		/// Invariant: for every index i, _mappingDict[_mappingCollection[i].Keys] == i. Every
-		/// method that changes this list must update both fields together.
+		/// method that changes this list must update both fields together. Changing the Keys of
+		/// a held mapping counts as such a change and goes through ChangeKeys.
 		/// </summary>
 		private List<KeyboardMapping> _mappingCollection;
 		private readonly Dictionary<Keys, int> _mappingDict;
@@ -240,7 +249,8 @@
 			get { return _mappingCollection; }
 			// Takes the assigned list itself and rebuilds the index from it. A repeated key
 			// combination in that list makes Dictionary.Add throw ArgumentException, and later
-			// direct changes to that list bypass the index.
+			// direct changes to that list, or to the Keys of a mapping in it, bypass the index.
+			// ChangeKeys rebinds a held mapping without breaking the index.
 			set
 			{
 				_mappingDict.Clear();
@@ -446,6 +456,47 @@
 		}
 
 		/// <summary>
+		/// Changes the key combination of an existing mapping, keeping its position and action.
+		/// </summary>
+		/// <param name="oldKeys">The keys the mapping currently has.</param>
+		/// <param name="newKeys">The keys the mapping should have.</param>
+		/// <returns>
+		/// True if a mapping with <paramref name="oldKeys"/> was found and now has
+		/// <paramref name="newKeys"/>; false if no mapping holds <paramref name="oldKeys"/>.
+		/// </returns>
+		public bool ChangeKeys(Keys oldKeys, Keys newKeys)
+		{
+			if (!Contains(oldKeys))
+			{
+				return false;
+			}
+
+			// Same keys: nothing moves, and the mapping must not be reported as a clash with
+			// itself.
+			if (oldKeys == newKeys)
+			{
+				return true;
+			}
+
+			// Checked before anything changes, so a clash leaves the collection as it was. This
+			// matches Add, which also refuses a key combination that is already mapped.
+			if (Contains(newKeys))
+			{
+				throw new ArgumentException("The key combination is already mapped.", "newKeys");
+			}
+
+			// The mapping keeps its list position, so the order seen by enumeration and by the
+			// action lookup does not change and no other index needs rewriting. Example: with
+			// Ctrl+C, Ctrl+V and Delete at 0, 1 and 2, moving Ctrl+V to Ctrl+Shift+V leaves the
+			// mapping at 1 and only swaps its dictionary entry.
+			int pos = _mappingDict[oldKeys];
+			_mappingDict.Remove(oldKeys);
+			_mappingDict.Add(newKeys, pos);
+			_mappingCollection[pos].Keys = newKeys;
+			return true;
+		}
+
+		/// <summary>
 		/// Gets the number of elements contained in the <see cref="T:System.Collections.Generic.ICollection`1"/>.
 		/// </summary>
 		/// <returns>The number of elements contained in the <see cref="T:System.Collections.Generic.ICollection`1"/>.</returns>
